Ending a match leaves some players hanging. When time runs out, a player whose opponent scored more never gets a result. When someone passes the scene's score target, everyone else is silently marked finished and gets no message and no rewards. In rooms where each player runs their own clock, two players can both be declared winners. If the reward service or scene data is unavailable, nobody is told anything. A finished player can also still jump, and the designated player can squat back into a playable state.

Every player in a room should be settled exactly once, told whether they won, and unable to act afterwards.

Today a match can end in three ways, and each handles the ending in its own way. __Timeout settles only the player whose timer fired. It sets that player to Status.Finish, then walks the room. If any opponent has a higher score, it returns without calling __Finish. On a tie it calls __Finish(false). Otherwise it calls __Finish(true). The score-target branch at the end of CmdGoal calls __Finish(true) for the scorer. For every other controller it only cancels the timeout and sets the status to Finish. __Destroy makes every other player win, but only while the leaver's own status is not Finish.

The outcome is that losers are almost never told. Take a tournament room where A has 10 and B has 5, and both timeouts were scheduled with the same delay. When A's timer fires, B's 5 is neither greater than nor equal to 10, so A wins. When B's timer fires, A's 10 beats 5 and the method returns, so B never receives a finish message and gets no rewards. The score-target path is worse. With a scene score of 20, A reaching 21 settles A, and B is left in Finish with no message at all.

__Finish has a gap of its own. If GameServerData.instance is null, or the room has no scene data, it returns without sending anything, and its comment admits it. A client whose result cannot be rewarded still needs to learn the outcome.

Non-tournament rooms have a subtler problem. In CmdReset, nextProxy is null there, so each player starts its own clock on its own first reset. Player A's timeout can therefore fire while B is still playing. If A leads at that moment, A is declared the winner on the spot. B may then overtake A and be declared the winner when its own timeout fires. Two winners, decided on scores that were not yet final.

Leftover actions are the last problem. CmdShoot, CmdMove*, CmdTurn* and CmdReset all reject Finish, because Finish lacks the Reset bit and is not one of the states CmdReset accepts. CmdJump and CmdSquat check only __startTime. A finished designated player who squats is set to Status.Turn. That state has the Reset bit, so it unlocks shooting, moving and turning again. It also confuses __Destroy, which trusts the Finish status to mean the match is over.

The root cause is that "this player's status is Finish" is being used to mean two things: "this player can no longer act" and "this player's result has been settled". Those need to be separate. I will keep Status.Finish as the "stopped playing" marker and add a private bool, __isFinished, that records that a result has been settled. __Reset clears it, together with __isWin, so a reused controller starts fresh.

__Finish becomes the single place that settles a player, with the signature __Finish(bool isWin, bool isReward). If the player is already settled, it does nothing. Otherwise it marks the player settled, records isWin, sets Status.Finish and cancels its own __Timeout. With isReward it tries the existing data.Finish coroutine, still doubling scene.money on a win, and returns. If rewards are not requested, or data, node or scene data are missing, it calls RpcFinish(isWin) directly. A player can no longer be settled twice, and no settlement goes out silently. The isReward parameter exists because __Destroy already sends a bare win message without rewards when the leaver had not started, and I want to keep that distinction.

On top of __Finish sits a static helper, __Settle(server, roomIndex, winner). It settles the given winner first, as a win, so the winner is settled even if the room lookup fails. This matters because the score-target branch used to finish the scorer regardless of the room list. It then calls __Finish(false, true) on every controller in the room, and the guard skips anyone already settled, including the winner. A null winner means everyone loses.

The score-target branch then becomes a single call to __Settle(server, roomIndex, this). In the example above, A is settled as the winner with doubled money. B now gets __Finish(false, true), which means base money and a result through __OnFinish.

__Timeout is rewritten to settle the room only once nobody is left playing. It still marks its own player Finish first, which stops it from acting. It then walks the room, skipping null entries and players already settled. If it meets another player who has __isStart set and is not yet in Finish, it returns without changing anything, because that player's own timeout will settle the room later. Otherwise it tracks the highest score and whether the top score is shared. A player who never started has no timeout of its own, so it cannot block the room; it is ranked with its score, as it is compared today.

In the tournament example, A's timer fires first, sees that B has started and is still playing, and returns. B's timer then finds everyone in Finish, picks A with 10, and settles: A wins and B loses. Ties at the top settle with a null winner, so everyone loses, which keeps today's rule that a tie is a loss. A lower tie no longer matters: with scores 10, 5 and 5, the first player wins and the other two lose. A player alone in its room is the top scorer and wins, as it does now when there are no opponents. I drop the scene-data requirement in __Timeout, because __Finish now handles missing scene data by sending the bare result. In practice the timeout is only scheduled when scene data exists.

I considered ending the whole room on the first timeout, since that would be simpler. It would cut short a non-tournament player whose clock started later, so waiting for the last started player is the fairer choice. A waiting player is safe: it is already in Finish and cannot act, and if its opponent leaves, __Destroy settles it.

__Destroy now keys on __isFinished instead of the status. An unsettled leaver marks itself settled and finished and cancels its timer, so a later __Settle or __Timeout on a stale room entry skips it. Every other unsettled player then gets __Finish(true, __isStart). This keeps the present rule: a reward settlement if the leaver had started, otherwise just a win message. One deliberate difference: a player who has timed out and is waiting for the room, then leaves, now forfeits to the others. Before, its Finish status made __Destroy skip everyone.

CmdJump and CmdSquat gain a check that returns early when __status is Status.Finish, and their comments say so. This includes the squat comment's "whatever its previous status", which would otherwise become false. The class header gets a sentence saying every player is settled once. The old __Timeout, __Finish and __Destroy comments describe dropped behaviour, so they are rewritten.

Tests should pin down several things. In a two-player tournament room, the lower scorer receives a finish with false after both timeouts fire. A tie at the top gives false to both players. Passing the score target sends false to the other player. A settled player is never settled twice, even when the score target and a pending timeout both apply. A designated player who squats after Finish stays in Finish. A leaver who is waiting hands the win to the others. Zeroing critRate and holdRate and setting catchRate to 1, as the existing fixtures do, keeps these outcomes deterministic.

@@ -5,7 +5,8 @@
  * static Room entry holding the backboard item, the designated player and the claimed positions.
  * In tournament rooms only that designated player may shoot, while the others jump or squat to
  * break its attempts. CmdInit starts the flow, the first successful CmdReset starts the clock, and
- * a match ends by timeout, by passing the scene score, or when a player is destroyed.
+ * a match ends by timeout, by passing the scene score, or when a player is destroyed. However it
+ * ends, every player of the room is settled once and told whether it won.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -133,6 +134,11 @@
 	/// </summary>
 	private bool __isNextDepth;
 	private bool __isWin;
+	/// <summary>
+	/// Set once this player's result has been settled, by __Finish or when it leaves through
+	/// __Destroy, so no later ending path settles or messages it a second time.
+	/// </summary>
+	private bool __isFinished;
 	private Status __status;
 	private PositionType __positionType;
 	/// <summary>
@@ -319,75 +325,124 @@
 		RpcInit();
 	}
 	/// <summary>
-	/// Records the result and asks GameServerData to settle rewards, with the scene's money doubled
-	/// on a win (the shift turns 50 into 100). __OnFinish sends the result to the client once that
-	/// completes. Without GameServerData or room scene data, no finish message is sent from here.
-	/// </summary>
-	private void __Finish(bool isWin)
-	{
+	/// Settles this player once. The result is recorded, the player is marked finished and its
+	/// timeout is cancelled. With isReward, GameServerData is asked to settle rewards, with the
+	/// scene's money doubled on a win (the shift turns 50 into 100), and __OnFinish sends the result
+	/// once that completes. Without rewards, or without GameServerData or room scene data, the
+	/// result is sent directly. Later calls do nothing.
+	/// </summary>
+	private void __Finish(bool isWin, bool isReward)
+	{
+		if (__isFinished)
+			return;
+
+		__isFinished = true;
 		__isWin = isWin;
-
-		var data = GameServerData.instance;
-
-		if (data == null)
-			return;
+		__status = Status.Finish;
+
+		CancelInvoke("__Timeout");
+
+		if (isReward)
+		{
+			var data = GameServerData.instance;
+			var server = master as GameServer;
+			MasterServer.Node node;
+			GameSceneData scene;
+
+			if (data != null && server != null && server.GetNode(index, out node) && server.GetRoomSceneData(node.roomIndex, out scene))
+			{
+				StartCoroutine(data.Finish(__id, isWin ? scene.money << 1 : scene.money, scene.experience, __OnFinish));
+
+				return;
+			}
+		}
+
+		RpcFinish(isWin);
+	}
+	/// <summary>
+	/// Ends the match for every player of the room at once. winner, when given, is settled first as
+	/// the winner, so it is settled even if the room cannot be found; every other player not yet
+	/// settled loses. A null winner makes everyone lose, as a tie at the top does.
+	/// </summary>
+	private static void __Settle(GameServer server, int roomIndex, GameServerController winner)
+	{
+		if (winner != null)
+			winner.__Finish(true, true);
+
+		if (server == null)
+			return;
+
+		var players = server.GetRoom(roomIndex);
+
+		if (players == null)
+			return;
+
+		GameServerController player;
+
+		foreach (var pair in players)
+		{
+			player = pair.Value as GameServerController;
+
+			if (player != null)
+				player.__Finish(false, true);
+		}
+	}
+	/// <summary>
+	/// Scheduled by CmdReset for when the match time runs out. Marks this player finished so it can
+	/// no longer act, then waits while any other started player of the room is still playing; that
+	/// player's own timeout settles the room later. Once nobody is left playing, the highest score
+	/// among the unsettled players wins and everyone else loses. A tie at the top ends as a loss for
+	/// everyone, and a player alone in its room wins.
+	/// </summary>
+	private void __Timeout()
+	{
+		__status = Status.Finish;
 
 		var server = master as GameServer;
+
+		if (server == null)
+			return;
+
 		MasterServer.Node node;
-		GameSceneData scene;
-
-		if (server != null && server.GetNode(index, out node) && server.GetRoomSceneData(node.roomIndex, out scene))
-			StartCoroutine(data.Finish(__id, isWin ? scene.money << 1 : scene.money, scene.experience, __OnFinish));
-	}
-	/// <summary>
-	/// Scheduled by CmdReset for when the match time runs out. Marks this player finished, then
-	/// compares scores with the other players. If any opponent has a higher score, it returns
-	/// without calling __Finish; a tie ends as a loss; otherwise this player wins.
-	/// </summary>
-	private void __Timeout()
-	{
-		__status = Status.Finish;
-
-		var server = master as GameServer;
-
-		if (server == null)
-			return;
-
-		MasterServer.Node node;
-		GameSceneData scene;
-
-		if (server.GetNode(index, out node) && server.GetRoomSceneData(node.roomIndex, out scene))
-		{
-			var players = server.GetRoom(node.roomIndex);
-
-			if (players != null)
+
+		if (!server.GetNode(index, out node))
+			return;
+
+		var players = server.GetRoom(node.roomIndex);
+
+		if (players == null)
+			return;
+
+		GameServerController winner = null;
+		GameServerController player;
+		var isTie = false;
+
+		foreach (var pair in players)
+		{
+			player = pair.Value as GameServerController;
+
+			if (player == null || player.__isFinished)
+				continue;
+
+			if (player != this && player.__isStart && player.__status != Status.Finish)
+				return;
+
+			if (winner == null || player.__score > winner.__score)
 			{
-				GameServerController opponent;
-
-				foreach (var pair in players)
-				{
-					opponent = pair.Value as GameServerController;
-
-					if (opponent != null && opponent != this)
-					{
-						if (opponent.__score > __score)
-							return;
-						else if (opponent.__score == __score)
-						{
-							__Finish(false);
-							return;
-						}
-					}
-				}
-
-				__Finish(true);
+				winner = player;
+				isTie = false;
 			}
-		}
-	}
-	/// <summary>
-	/// Runs through onDestroy. Unless the match has already finished, every other player in the
-	/// room has its timeout cancelled and is marked finished. If play had started, that player wins
-	/// with rewards through __Finish; otherwise it only receives a win message.
+			else if (player.__score == winner.__score)
+				isTie = true;
+		}
+
+		__Settle(server, node.roomIndex, isTie ? null : winner);
+	}
+	/// <summary>
+	/// Runs through onDestroy. Unless this player's result has already been settled, it is marked
+	/// settled so that no later ending includes it, and every other player of the room not yet
+	/// settled wins. If play had started, they win with rewards through __Finish; otherwise they
+	/// only receive a win message.
 	/// </summary>
 	private void __Destroy()
 	{
@@ -399,8 +454,13 @@
 
 			MasterServer.Node node;
 
-			if (__status != Status.Finish && server.GetNode(index, out node))
+			if (!__isFinished && server.GetNode(index, out node))
 			{
+				__isFinished = true;
+				__status = Status.Finish;
+
+				CancelInvoke("__Timeout");
+
 				var players = server.GetRoom(node.roomIndex);
 
 				if (players != null)
@@ -412,14 +472,7 @@
 						player = pair.Value as GameServerController;
 
 						if (player != this && player != null)
-						{
-							player.CancelInvoke("__Timeout");
-							player.__status = Status.Finish;
-							if (__isStart)
-								player.__Finish(true);
-							else
-								player.RpcFinish(true);
-						}
+							player.__Finish(true, __isStart);
 					}
 				}
 			}
@@ -463,6 +516,8 @@
 		__isNextDepth = false;
 		__isStart = false;
 		__powerValue = 0;
+		__isWin = false;
+		__isFinished = false;
 	}
 	/// <summary>
 	/// The client sees a win only when the reward call succeeded and the match was won.
@@ -736,32 +791,11 @@
 
 		GameSceneData scene;
 
-		// Passing a positive scene score target wins at once: timeouts are cancelled and every
-		// player in the room, this one included, is marked finished.
+		// Passing a positive scene score target wins at once: this player is settled as the
+		// winner, and every other player in the room not yet settled loses, with timeouts
+		// cancelled and a result sent to each.
 		if (server != null && server.GetRoomSceneData(roomIndex, out scene) && scene.score > 0 && score > scene.score)
-		{
-			CancelInvoke("__Timeout");
-
-			__status = Status.Finish;
-
-			__Finish(true);
-
-			var players = server.GetRoom(roomIndex);
-
-			if (players != null)
-			{
-				foreach (var pair in players)
-				{
-					opponent = pair.Value as GameServerController;
-
-					if (opponent != null)
-					{
-						opponent.CancelInvoke("__Timeout");
-						opponent.__status = Status.Finish;
-					}
-				}
-			}
-		}
+			__Settle(server, roomIndex, this);
 	}
 	/// <summary>
 	/// Prepares the next shot. Accepted after a shot, goal or break, but only once the shot's
@@ -992,11 +1026,11 @@
 	/// Only the non-designated player of a tournament room can jump. When the two players are
 	/// matched, a jump breaks the opponent's shot if the time since that shot lies in the
 	/// opponent's shoot window moved earlier by this player's jumpTime; start 0.3, end 0.6 and jump
-	/// 0.2 give 0.1 to 0.4 seconds.
+	/// 0.2 give 0.1 to 0.4 seconds. A player whose match has finished can no longer jump.
 	/// </summary>
 	private void CmdJump()
 	{
-		if (Time.time < __startTime)
+		if (__status == Status.Finish || Time.time < __startTime)
 			return;
 
 		var opponent = player;
@@ -1061,13 +1095,14 @@
 		RpcJump(isTurn);
 	}
 	/// <summary>
-	/// A designated player who squats enters Turn, whatever its previous status. Another player
-	/// matched with a designated opponent in Reset or a turn state steals with probability
-	/// catchRate minus the opponent's holdRate, for example 0.6 - 0.4 = 0.2.
+	/// A designated player who squats enters Turn, whatever its previous status, unless its match
+	/// has finished, in which case the squat is ignored. Another player matched with a designated
+	/// opponent in Reset or a turn state steals with probability catchRate minus the opponent's
+	/// holdRate, for example 0.6 - 0.4 = 0.2.
 	/// </summary>
 	private void CmdSquat()
 	{
-		if (Time.time < __startTime)
+		if (__status == Status.Finish || Time.time < __startTime)
 			return;
 
 		var opponent = player;
